The two post-processing calls on the WCF reader client are strict about the numeric types in the dictionary they receive. The MS call only takes float[] arrays and the Msms call only takes double[] arrays, and the scan number and precursor must be exactly int and double. A caller that holds the other array precision, or a long scan number or float precursor, gets a failure instead of a processed scan. Both calls should accept either array precision and the common numeric types for the scalar entries, converting them for the server. Keys that are missing or hold unrelated types should fail exactly as they do today.

Today PostProcessMS pulls its four arrays out of the input dictionary with data.Get<float[]> for "masses", "intensities", "lowAreas" and "highAreas", and "retentionTime" with data.Get<TimeSpan>. PostProcessMsms does the same with data.Get<double[]> for its two arrays, data.Get<int> for "scanNumber" and data.Get<double> for "precursor". The existing comment says so plainly: MS wants float[] and Msms wants double[]. The types are dictated by the proxy signatures, and the dictionary is untyped, so the method is the only place where the mismatch can be bridged.

Get<T> is an extension defined elsewhere. It probably casts the stored object to T, so a double[] stored under "masses" cannot come back as float[] and the MS call fails before any remote work happens. The same holds the other way round for Msms, and for a boxed long or short under "scanNumber" or a boxed float under "precursor". Unboxing in C# requires the exact type, so a cast from a boxed float to double throws even though the conversion is harmless.

This matters for this class in particular. It hands out plain dictionaries from TryReadNext and PreviewFile, and callers build the inputs for post-processing from whatever they hold. A caller that keeps its masses as double[] is not doing anything unreasonable, and a caller that moves one scan between the MS and Msms paths has to convert by hand today. Doing the conversion inside the client keeps the remote contract unchanged while making the public methods forgiving about precision.

I want the existing failure behaviour to stay exactly as it is for anything I do not explicitly convert. So each new reader helper does one thing. It looks the key up with TryGetValue. If the value is the other numeric type it converts it. Otherwise it falls through to the same data.Get<T>(key) call the code uses now. A missing key, a null value, a string, or an array of some third type all reach Get and fail exactly as they fail now, with whatever exception Get produces. Values of the expected type also go through Get, so they come back the same object as today. I guard the lookup with data != null so that a null dictionary still reaches Get instead of failing earlier with a NullReferenceException from TryGetValue.

For the arrays I use Array.ConvertAll, which lives in System and so needs no new import. For GetFloatArray each double is cast to float. For GetDoubleArray each float is widened to double. Widening is exact. Narrowing loses precision past roughly seven significant digits. An m/z of 100.5 survives unchanged, while 0.1 becomes the nearest float, about 0.100000001. That is the same rounding a caller would get by converting by hand, and the server only accepts float for MS anyway, so nothing finer could reach it. An empty array converts to an empty array.

For the scalars I stay deliberately narrow. GetInt32 converts boxed long, short, byte, uint and ushort with Convert.ToInt32. A long beyond the int range therefore raises OverflowException instead of silently wrapping, which is the right outcome for a scan number. GetDouble converts boxed float, int, long and decimal with Convert.ToDouble. I do not accept strings or other convertible types, because parsing text would quietly invent a meaning the current method never had.

I leave "retentionTime" alone on purpose. A TimeSpan has no obvious numeric equivalent: minutes and seconds are both plausible, and guessing would produce wrong results rather than errors. It keeps going through Get<TimeSpan> in both methods.

Here is one MS example. The dictionary holds "masses" as double[] { 100.5, 200.25 }, the other three arrays as float[], and a TimeSpan retention time. Under the current lines, Get<float[]>("masses") probably throws an invalid cast before the server is contacted. Under the new lines, GetFloatArray returns float[] { 100.5f, 200.25f }, the other arrays pass through Get unchanged, and the remote PostProcessMS runs. The returned dictionary has the same keys and values it has today.

Here is one Msms example. "masses" and "intensities" are float[] { 500.25f } and { 1000f }, "scanNumber" is a boxed long 42, and "precursor" is a boxed float 500.25f. Today the first Get<double[]> probably fails. With the change the arrays widen to double[] { 500.25 } and { 1000 }, the scan number becomes 42, and the precursor becomes 500.25 exactly, since that value is representable in binary.

I keep the argument evaluation order the same as before. In PostProcessMS the four arrays are read into locals in the order the call listed them, and the retention time is read last inside the call. In PostProcessMsms the scalars are read inline in their original positions. If two keys are bad, the same one is reported first as today. The return dictionaries are untouched.

The old comment in PostProcessMS says the input must hold float[] arrays, which becomes false, so I rewrite it to state the server's requirement and that either precision is accepted. I add summaries to both methods listing the accepted types, and a sentence to the class summary. The helpers are private static and take the dictionary and key, so no public name changes and existing callers that already pass the exact types behave identically.

A test should pin down several things. A double[] passed to MS arrives at the proxy as the expected float[] values. A float[] passed to Msms arrives as double[]. A long scan number of 42 works, while one above int.MaxValue raises OverflowException. A float precursor is widened. A missing key, or a string under an array key, still fails the same way it does today, which can be checked by comparing the exception type against a direct Get call on the same dictionary. Passing the exact expected types should leave the arrays untouched by reference.

@@ -9,6 +9,7 @@
 {
     /// <summary>
     /// Client side of a reader running in a separate server process. Every call goes over WCF.
+    /// Post-processing accepts numeric arrays of either precision and converts them for the server.
     /// </summary>
     sealed class ApplicationSideReader : IDisposable
     {
@@ -57,18 +58,70 @@
             return dictionary;
         }
 
+        /// <summary>
+        /// Post-processes an MS scan. "masses", "intensities", "lowAreas" and "highAreas" may be
+        /// float[] or double[]; double values are narrowed to float for the server.
+        /// "retentionTime" must be a TimeSpan.
+        /// </summary>
         public IDictionary<string, object> PostProcessMS(IDictionary<string, object> data)
         {
-            // The input must hold these keys: float[] arrays for MS. The Msms call below expects
-            // double[] arrays.
-            RemoteSideProcessedMSScan scan = reader.PostProcessMS(data.Get<float[]>("masses"),data.Get<float[]>("intensities"),data.Get<float[]>("lowAreas"),data.Get<float[]>("highAreas"),data.Get<TimeSpan>("retentionTime"));
+            // The server takes float[] arrays for MS and double[] arrays for Msms. Either element
+            // type is accepted here and converted, so a scan held in one precision can go to either call.
+            float[] masses = GetFloatArray(data, "masses");
+            float[] intensities = GetFloatArray(data, "intensities");
+            float[] lowAreas = GetFloatArray(data, "lowAreas");
+            float[] highAreas = GetFloatArray(data, "highAreas");
+            RemoteSideProcessedMSScan scan = reader.PostProcessMS(masses, intensities, lowAreas, highAreas, data.Get<TimeSpan>("retentionTime"));
             return new Dictionary<string, object> { { "masses", scan.Masses }, { "intensities", scan.Intensities}, { "lowAreas", scan.LowerAreas}, {"highAreas", scan.HigherAreas}, { "retentionTime", scan.RetentionTime } };
         }
 
+        /// <summary>
+        /// Post-processes an Msms scan. "masses" and "intensities" may be double[] or float[];
+        /// float values are widened. "scanNumber" may be any integral type that fits in an int,
+        /// "precursor" may be double, float, int, long or decimal. "retentionTime" must be a TimeSpan.
+        /// </summary>
         public IDictionary<string, object> PostProcessMsms(IDictionary<string, object> data)
         {
-            RemoteSideProcessedMsmsScan scan = reader.PostProcessMsms(data.Get<double[]>("masses"), data.Get<double[]>("intensities"), data.Get<TimeSpan>("retentionTime"), data.Get<int>("scanNumber"), data.Get<double>("precursor"));
+            RemoteSideProcessedMsmsScan scan = reader.PostProcessMsms(GetDoubleArray(data, "masses"), GetDoubleArray(data, "intensities"), data.Get<TimeSpan>("retentionTime"), GetInt32(data, "scanNumber"), GetDouble(data, "precursor"));
             return new Dictionary<string, object> { { "masses", scan.Masses }, { "intensities", scan.Intensities }, { "retentionTime", scan.RetentionTime }, { "scanNumber", scan.ScanNumber }, { "precursor", scan.PrecursorMz } };
+        }
+
+        /// <summary>
+        /// Reads a numeric array entry as float[]. A double[] is narrowed element by element.
+        /// Any other value, or a missing key, is left to Get so it fails as before.
+        /// </summary>
+        private static float[] GetFloatArray(IDictionary<string, object> data, string key)
+        {
+            object value;
+            if (data != null && data.TryGetValue(key, out value))
+            {
+                var doubles = value as double[];
+                if (doubles != null)
+                {
+                    return Array.ConvertAll(doubles, d => (float)d);
+                }
+            }
+
+            return data.Get<float[]>(key);
+        }
+
+        /// <summary>
+        /// Reads a numeric array entry as double[]. A float[] is widened element by element.
+        /// Any other value, or a missing key, is left to Get so it fails as before.
+        /// </summary>
+        private static double[] GetDoubleArray(IDictionary<string, object> data, string key)
+        {
+            object value;
+            if (data != null && data.TryGetValue(key, out value))
+            {
+                var floats = value as float[];
+                if (floats != null)
+                {
+                    return Array.ConvertAll(floats, f => (double)f);
+                }
+            }
+
+            return data.Get<double[]>(key);
         }
 
 
@@ -133,5 +186,37 @@
                 return new XElement("conversionDetails");
             }
         }
+
+        /// <summary>
+        /// Reads an integral entry as int. Values that do not fit raise OverflowException.
+        /// Anything else is left to Get so it fails as before.
+        /// </summary>
+        private static int GetInt32(IDictionary<string, object> data, string key)
+        {
+            object value;
+            if (data != null && data.TryGetValue(key, out value)
+                && (value is long || value is short || value is byte || value is uint || value is ushort))
+            {
+                return Convert.ToInt32(value);
+            }
+
+            return data.Get<int>(key);
+        }
+
+        /// <summary>
+        /// Reads a numeric entry as double. Anything other than the listed types is left to Get
+        /// so it fails as before.
+        /// </summary>
+        private static double GetDouble(IDictionary<string, object> data, string key)
+        {
+            object value;
+            if (data != null && data.TryGetValue(key, out value)
+                && (value is float || value is int || value is long || value is decimal))
+            {
+                return Convert.ToDouble(value);
+            }
+
+            return data.Get<double>(key);
+        }
     }
 }
